Loading the custom cursor set gives no sign when something goes wrong. If a skin lacks a cursor key, or holds something other than a cursor under it, the matching cursor silently becomes null and the user just sees an odd pointer. An entry that cannot be read, or a load attempted before the application object exists, does not say which step failed. Please make each load leave trace output that names the affected key and cursor and states the overall outcome. The cursors that callers get and the exceptions they see must stay as they are.

LoadCursors fills sixteen properties, and each one is assigned from an expression of the same shape: index Application.Current.Resources with a string key, then cast with `as Cursor`. That cast is where the information gets lost. A key that does not exist gives null from the resource dictionary, a key holding an object of another type gives null from the cast, and both results go straight into the property without a word. The comment above the assignments already admits that this null takes the place of the stock fallback.

What makes this awkward is that a null cursor is a perfectly legal value in WPF. Setting Mouse.OverrideCursor to null just means there is no override, and setting an element's Cursor to null lets it fall back to what it would otherwise show. So a mistyped key in a skin does not crash anything. It shows up as a pointer that never changes, far away from the line that caused it.

Callers make that harder to trace. The indicator line control picks one of the resize cursors and afterwards compares its choice with OurCursors.ResizeNESW and then OurCursors.ResizeNWSE. If several of those are null, the comparison with the first succeeds for the wrong reason. Somebody debugging that control would have no hint that the real fault is a resource key, so the place to speak up is where the lookup happens.

Take a skin that has no entry named CursorCrossPlus. Under the present lines the indexer returns null, `null as Cursor` is null, CrossPlus becomes null, and nothing is written anywhere. Under the new lines CrossPlus still becomes null, but a warning says that no resource was found under the key 'CursorCrossPlus' and that the property CrossPlus is set to null. The closing line of the load then counts one cursor and names CrossPlus.

Now take a skin where CursorHand is a string, perhaps a file path somebody expected to be converted. Today the cast yields null and Hand is null, exactly as if the key were absent. With the new lines Hand is null as well, but the warning says the resource is a System.String and not a Cursor. These two mistakes are repaired in different ways, so I keep their messages apart instead of writing one vague line for both.

The property name belongs in the message next to the key because the two do not always match. ResizeNWSE reads CursorResizeDiagonally2 and ResizeNESW reads CursorResizeDiagonally1, and the comment there warns that the pairing is easy to swap. A message holding only the key would send the reader back to the source to learn which cursor is affected. I pass the property name as a plain string, which means a future rename has to touch that string too; for a diagnostic text I accept that.

It is tempting to keep the stock cursor whenever a lookup fails, since the fields start out with usable ones. I leave that alone. It would change what callers receive, and on a second load it would raise the question of whether to keep the stock cursor or the one from the previous skin. That is a decision about behaviour, and it is better taken once the warnings show how often it matters. Here the lookup helper returns null in precisely the cases where the cast gives null now.

There is a third way to fail. WPF can defer the creation of resources, so reading an entry may throw, for example when the cursor file behind it cannot be opened. At present that exception leaves LoadCursors with no mention of the key, and the set stays half replaced: the properties assigned earlier hold new values, the others hold whatever they had. I catch the exception only to write an error with the key, the property, the exception type and its message, and then rethrow it with a bare `throw`, so the caller sees the same exception object as before.

The missing application object deserves its own message. Today Application.Current.Resources throws a NullReferenceException on the first assignment, which says little about the cause. I test for null first, write an error that no WPF application exists yet, and then let the property access throw as it does now. Turning this into an early return would hide a start-up ordering mistake, and a different exception type would be a change nobody asks for. In that case no property has been touched, under either set of lines.

Reading the dictionary once into a local, rather than through Application.Current for every key, goes along with this. It keeps the null case in one place, outside the helper's catch block, so that failure is not reported a second time as a problem with the key CursorArrow. All lookups run one after another inside a single call, so using the same dictionary object throughout gives the same cursors.

For the output I use Trace from System.Diagnostics. The file already imports the project's Logging namespace, and routing these messages there may be the better long-term home, but whether that logger is ready while skins are being loaded still has to be checked. Trace works from the first moment of the process and any listener can forward it. I bring it in through an alias, so that a type of the same name in an imported namespace cannot make the reference ambiguous. Two practical limits remain: the calls depend on the TRACE symbol, which the usual project settings define, and a released application needs a listener configured if the text is to reach a file.

Every load that runs to completion ends with one summary line, including a successful one. Two skin-related classes call LoadCursors, so it can probably run more than once in a session, and an information line on success shows that a given load really finished. If anything is unresolved the summary is a warning with the count and the property names. It says they are null until they are set again, which fits, because a later load or, for the properties with a public setter, a caller may still supply a value. When a read throws, no summary appears, and the error already says that the remaining cursors are not loaded.

The cost is small. A good load writes a single line, and a bad one writes one line per faulty key plus the summary. One imprecision is left: an entry that exists but holds an explicit null is reported as not found, because the indexer cannot tell the two apart. I could ask the dictionary whether it contains the key, but a null entry under a cursor key is just as useless, and the message still points at the right key.

A test should attach a listener to Trace, create an Application on an STA thread and fill its resources by hand. With all sixteen keys present it should see one information line and no warnings, and each property should be the very object stored under its key, including the crossed diagonal pair. With CursorCrossPlus left out and a string under CursorHand, it should see both distinct warnings and a summary naming CrossPlus and Hand, with both properties null. Without an Application it should see the error text and still get the NullReferenceException. Those checks pin the new messages down and also guard the promise that results and exceptions do not move.

@@ -5,12 +5,17 @@
  * all sixteen values with cursors looked up by key in the current WPF application's resources. It
  * must run after Application.Current exists and its resources hold those keys. Apart from Arrow,
  * whose setter is private, any caller can overwrite a cursor at any time, and a later LoadCursors
- * call overwrites those changes again.
+ * call overwrites those changes again. Every load writes its outcome to the trace listeners: one
+ * message for each key that yields no cursor, and a closing line for the load as a whole. These
+ * messages only report; they change neither the assigned values nor the exceptions thrown.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Lornevia.CommonAndInterfaces.Utility.Logging;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lornevia.CommonAndInterfaces.Utility
 {
@@ -19,6 +24,11 @@
     /// </summary>
     public static class OurCursors
     {
+        /// <summary>
+        /// Starts every trace message of this class, so that the messages can be filtered.
+        /// </summary>
+        private const string LogPrefix = "OurCursors: ";
+
         /// <summary>
         /// Several custom variants share one stock fallback: the four arrow fields start as
         /// Cursors.Arrow, the three cross fields as Cursors.Cross and both hand fields as
@@ -196,33 +206,110 @@
         }
 
         /// <summary>
-        /// Loads the cursor images
+        /// Loads the cursor images from the resources of the current application.
+        /// A key that is missing or does not hold a cursor is reported as a trace warning and
+        /// leaves the matching property null. A resource that cannot be read is reported as a
+        /// trace error before its exception is passed on to the caller.
         /// </summary>
         public static void LoadCursors()
         {
-            // Application.Current is used without a null check, so this throws if no WPF
-            // Application object exists yet. If a key is missing or its resource is not a Cursor,
-            // the 'as' cast yields null, and that null replaces the stock fallback instead of
-            // keeping it.
-            Arrow                   = Application.Current.Resources["CursorArrow"] as Cursor;
-            ArrowFastScroll         = Application.Current.Resources["CursorArrowFastScroll"] as Cursor;
-            ArrowProcessing         = Application.Current.Resources["CursorArrowProcessing"] as Cursor;
-            ArrowUnavailable        = Application.Current.Resources["CursorArrowUnavailable"] as Cursor;
-            Beam                    = Application.Current.Resources["CursorBeam"] as Cursor;
-            Cross                   = Application.Current.Resources["CursorCross"] as Cursor;
-            CrossPlus               = Application.Current.Resources["CursorCrossPlus"] as Cursor;
-            CrossProcessing         = Application.Current.Resources["CursorCrossProcessing"] as Cursor;
-            Hand                    = Application.Current.Resources["CursorHand"] as Cursor;
-            HandHotspot             = Application.Current.Resources["CursorHandHotspot"] as Cursor;
-            Move                    = Application.Current.Resources["CursorMove"] as Cursor;
-            Processing              = Application.Current.Resources["CursorProcessing"] as Cursor;
-            ResizeHorizontally      = Application.Current.Resources["CursorResizeHorizontally"] as Cursor;
-            ResizeVertically        = Application.Current.Resources["CursorResizeVertically"] as Cursor;
+            // The null check only reports the problem. Reading the resources below still throws if
+            // no WPF Application object exists yet.
+            if (Application.Current == null)
+            {
+                Trace.TraceError(LogPrefix + "LoadCursors was called before a WPF application exists, no cursor is loaded.");
+            }
+
+            ResourceDictionary resources = Application.Current.Resources;
+            List<string> unresolved = new List<string>();
+
+            // If a key is missing or its resource is not a Cursor, FindCursor reports it and
+            // returns null, and that null replaces the stock fallback instead of keeping it.
+            Arrow                   = FindCursor(resources, "CursorArrow", "Arrow", unresolved);
+            ArrowFastScroll         = FindCursor(resources, "CursorArrowFastScroll", "ArrowFastScroll", unresolved);
+            ArrowProcessing         = FindCursor(resources, "CursorArrowProcessing", "ArrowProcessing", unresolved);
+            ArrowUnavailable        = FindCursor(resources, "CursorArrowUnavailable", "ArrowUnavailable", unresolved);
+            Beam                    = FindCursor(resources, "CursorBeam", "Beam", unresolved);
+            Cross                   = FindCursor(resources, "CursorCross", "Cross", unresolved);
+            CrossPlus               = FindCursor(resources, "CursorCrossPlus", "CrossPlus", unresolved);
+            CrossProcessing         = FindCursor(resources, "CursorCrossProcessing", "CrossProcessing", unresolved);
+            Hand                    = FindCursor(resources, "CursorHand", "Hand", unresolved);
+            HandHotspot             = FindCursor(resources, "CursorHandHotspot", "HandHotspot", unresolved);
+            Move                    = FindCursor(resources, "CursorMove", "Move", unresolved);
+            Processing              = FindCursor(resources, "CursorProcessing", "Processing", unresolved);
+            ResizeHorizontally      = FindCursor(resources, "CursorResizeHorizontally", "ResizeHorizontally", unresolved);
+            ResizeVertically        = FindCursor(resources, "CursorResizeVertically", "ResizeVertically", unresolved);
             // ResizeNWSE reads the key ending in 2 and ResizeNESW, on the next line, the key
             // ending in 1. Keep this pairing when renaming resources, or the two diagonal cursors
             // trade places.
-            ResizeNWSE              = Application.Current.Resources["CursorResizeDiagonally2"] as Cursor;
-            ResizeNESW              = Application.Current.Resources["CursorResizeDiagonally1"] as Cursor;
+            ResizeNWSE              = FindCursor(resources, "CursorResizeDiagonally2", "ResizeNWSE", unresolved);
+            ResizeNESW              = FindCursor(resources, "CursorResizeDiagonally1", "ResizeNESW", unresolved);
+
+            TraceLoadResult(unresolved);
+        }
+
+        /// <summary>
+        /// Looks up one cursor and reports why it is not available.
+        /// </summary>
+        /// <param name="resources">The resources to search</param>
+        /// <param name="key">The resource key of the cursor</param>
+        /// <param name="propertyName">The property the cursor is meant for, used in messages</param>
+        /// <param name="unresolved">Receives the property name if no cursor is found</param>
+        /// <returns>The cursor, or null if the key is missing or holds something else</returns>
+        private static Cursor FindCursor(ResourceDictionary resources, string key, string propertyName, List<string> unresolved)
+        {
+            object resource;
+            try
+            {
+                resource = resources[key];
+            }
+            catch (Exception ex)
+            {
+                // WPF may create a resource only when it is first read, so a broken entry can
+                // throw here. Name the key, then let the caller see the same exception.
+                Trace.TraceError(
+                    LogPrefix + "Reading the key '{0}' for the property {1} failed, the remaining cursors are not loaded. {2}: {3}",
+                    key, propertyName, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            Cursor cursor = resource as Cursor;
+            if (cursor != null)
+            {
+                return cursor;
+            }
+
+            unresolved.Add(propertyName);
+            if (resource == null)
+            {
+                Trace.TraceWarning(
+                    LogPrefix + "No resource was found under the key '{0}', the property {1} is set to null.",
+                    key, propertyName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    LogPrefix + "The resource under the key '{0}' is a {1} and not a Cursor, the property {2} is set to null.",
+                    key, resource.GetType().FullName, propertyName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the closing trace line of one completed load.
+        /// </summary>
+        /// <param name="unresolved">The names of the properties that got no cursor</param>
+        private static void TraceLoadResult(List<string> unresolved)
+        {
+            if (unresolved.Count == 0)
+            {
+                Trace.TraceInformation(LogPrefix + "All cursors were loaded from the application resources.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                LogPrefix + "{0} cursor(s) could not be loaded and are null until they are set again: {1}.",
+                unresolved.Count, string.Join(", ", unresolved));
         }
     }
 }
